The reaction row under a message draws a separate button for every reaction on it, however many there are. A popular message therefore gets a long run of small buttons that crowds out the conversation, and a layout has no means of keeping the row short. Let a layout or calling code choose how many reactions the row shows at first. When some are held back, show how many and let the user tap to reveal them all. A row showing a different message should start short again. Rows that set no limit must look and behave as they do today.

The row is built in Bind, and the part that matters here is the foreach over message.Reactions. Each pass creates one emojiContainer, hooks up its tap and adds it to container. Nothing bounds that loop, so the width or height of the row depends entirely on how many different reactions a message has collected. A message with two reactions gets two buttons and a message with thirty gets thirty.

That hurts most where the view probably appears most often, in a list of messages. Message cells hold one of these views and call Bind with _item.Message, so a single popular message can push its neighbours off the screen. The view offers no setting for this, and its UxmlFactory uses the inherited traits, so a layout file cannot express a limit either.

I want an integer option, MaxVisibleReactions, where 0 means no limit. Zero has to be the default because existing users of the view never set it and should keep getting every reaction. A negative number has no useful meaning, so the setter clamps it with Mathf.Max and it ends up as 0 as well. That is kinder than an exception thrown while a layout is loading.

In Bind I work out the number of containers to build before the loop starts. With a limit set and the row not expanded, it is the smaller of MaxVisibleReactions and the array length; otherwise it is the full length. The foreach then becomes an indexed for loop. The tap lambda captures reaction, so that variable must be declared inside the loop body. If the lambda captured the index instead, every button would read the index's final value when tapped.

Take a message with 9 reactions. Today it always gives 9 containers. With a limit of 4 it gives the first 4 containers and one extra button labelled "+5". After a tap on that button the row holds all 9 containers and no "+5". With a limit of 0, or with no limit set, the same message gives 9 containers, exactly as it does now.

The boundary is worth checking as well. With a limit of 4 and exactly 4 reactions, visibleCount is 4 and hiddenCount is 0, so no extra button appears. With 5 reactions the row shows 4 and "+1". One could argue that a "+1" button takes as much room as the reaction it hides, but making an exception would mean a limit of 4 sometimes shows 5. I prefer a number that means what it says. The number on the button counts the reaction entries left out, not the people who reacted.

There is a tempting shorter route for the extra button: open the tooltip that existing reactions open, since it already receives the whole of _message.Reactions. However, that call also needs a ReactionId for the tapped reaction, and the user has not tapped any particular one. Passing the id of the first hidden reaction would single out something the user never chose. Expanding the row in place avoids that, and each revealed button then opens the tooltip for its own reaction. The tooltip keeps receiving the full list even while the row is short.

To expand, the handler sets a flag and calls Bind again with the message it already has. Bind is written to be called repeatedly, so a rebuild needs no second code path for the missing buttons. The alternative is to create every container up front and hide the ones past the limit, but that still pays for elements most users never see. The rebuild does discard the button that is being tapped, while its tap is still being handled. UI Toolkit allows elements to be removed from within a callback, though I would still try it once on a device because OnTap is the project's own helper.

The flag needs a clear lifetime. If it were never reset, a view reused for another message would open fully expanded because someone had expanded the previous one. If every Bind reset it, the handler's own rebuild would collapse the row at once, and so would any refresh of the same message. So Bind compares the incoming message with _message before overwriting the field, and clears the flag only when they are different instances. If the client replaces the Message object whenever a reaction changes, an expanded row will collapse at that point. That is acceptable, but it should be checked against how messages are updated.

For layouts I add a UxmlTraits class to the view, derived from UIView.UxmlTraits, with a max-visible-reactions attribute that defaults to 0. The factory line can stay as it stands, because the name UxmlTraits now resolves to the new nested class. Calling base.Init first keeps whatever attributes the base traits handle. Setting the property in code does not redraw a row that is already built; it applies at the next Bind, and the property's summary says so. Layout values are set when the element is created, so they should be in place before the first message arrives.

The extra button reuses the class names of the emoji container and its count label, so it should look right without stylesheet work, and it gets one class of its own in case design wants to set it apart. Its text is a plus sign and a number, so I use a plain Label and need no localized string. An expanded row can become wide, and whether it wraps depends on the stylesheet, as it does today for a row with many reactions. The header comment also needs a correction, since it speaks of both tap handlers and there will be three.

Tests should pin the 9-reaction message at limits 0, 4 and 9, and the 5-reaction message at 4, checking the number of containers and the label text. They should also expand a row, bind the same message again and find it still expanded, then bind a different one and find it short. A last case should set -3 and read back 0.

@@ -3,8 +3,9 @@
  * message is deleted, adds an add-reaction button followed by one tappable container per reaction.
  * When there are no reactions, the add button gets extra classes and a "send first" label instead.
  * Tapping add raises AddReactionPressed with the bound message. Tapping a reaction plays a click
- * sound and opens a reactions tooltip anchored to this view. The message is kept in a field so
- * both tap handlers can use it.
+ * sound and opens a reactions tooltip anchored to this view. When MaxVisibleReactions is set, the
+ * reactions past that number are left out and a "+N" button is added, which reveals them when
+ * tapped. The message is kept in a field so the tap handlers can use it.
  */
 using Highrise.Client;
 using Highrise.Client;
@@ -17,8 +18,27 @@
 	public class UIContentReactions : UIView
 	{
 		private Message _message;
+		private int _maxVisibleReactions;
+		private bool _isExpanded;
+
+		/// <summary>
+		/// How many reactions are shown before the rest collapse into a "+N" button. Zero, the
+		/// default, shows them all. A change takes effect at the next Bind.
+		/// </summary>
+		public int MaxVisibleReactions
+		{
+			get => _maxVisibleReactions;
+			set => _maxVisibleReactions = Mathf.Max(0, value);
+		}
+
 		public void Bind(Message message)
 		{
+			// Rebinding the same message keeps an expanded row open. A different message starts
+			// collapsed again.
+			if (!ReferenceEquals(_message, message))
+			{
+				_isExpanded = false;
+			}
 			_message = message;
 
 			// Clearing first stops a rebind from stacking old buttons. A deleted message leaves
@@ -69,10 +89,16 @@
 				return;
 			}
 
+			var totalCount = message.Reactions.Length;
+			var isLimited = MaxVisibleReactions > 0 && !_isExpanded;
+			var visibleCount = isLimited ? Mathf.Min(MaxVisibleReactions, totalCount) : totalCount;
+
 			// The icon and count label are added with no image or text set here. The tap lambda
 			// captures this iteration's reaction.
-			foreach (var reaction in message.Reactions)
+			for (var i = 0; i < visibleCount; i++)
 			{
+				var reaction = message.Reactions[i];
+
 				var emojiContainer = new VisualElement();
 				emojiContainer.AddToClassList("content-reactions-category-emoji__emoji-container");
 
@@ -87,6 +113,22 @@
 
 				emojiContainer.OnTap(() => OnReactionPressed(reaction));
 				container.Add(emojiContainer);
+			}
+
+			var hiddenCount = totalCount - visibleCount;
+			if (hiddenCount > 0)
+			{
+				// Shares the emoji classes so it lines up with the reactions before it.
+				var overflowContainer = new VisualElement();
+				overflowContainer.AddToClassList("content-reactions-category-emoji__emoji-container");
+				overflowContainer.AddToClassList("content-reactions-category-emoji__overflow-container");
+
+				var overflowLabel = new Label($"+{hiddenCount}");
+				overflowLabel.AddToClassList("content-reactions-category-emoji__emoji-count-label");
+				overflowContainer.Add(overflowLabel);
+
+				overflowContainer.OnTap(OnOverflowPressed);
+				container.Add(overflowContainer);
 			}
 		}
 
@@ -117,11 +159,31 @@
 			UITooltip.Reactions(_message.Reactions, reaction.ReactionId, reactionDialog);
 		}
 
+		private void OnOverflowPressed()
+		{
+			UIAudioController.Play("Clicks/Small");
+
+			// Binding the same message again rebuilds the row without the limit.
+			_isExpanded = true;
+			Bind(_message);
+		}
+
 		/// <summary>
 		/// Raised with the message when the add button is pressed.
 		/// </summary>
 		public event System.Action<Message> AddReactionPressed;
 
 		public class UxmlFactory : UxmlViewFactory<UIContentReactions, UxmlTraits> { }
+
+		public new class UxmlTraits : UIView.UxmlTraits
+		{
+			private readonly UxmlIntAttributeDescription _maxVisibleAttribute = new UxmlIntAttributeDescription { name = "max-visible-reactions", defaultValue = 0 };
+
+			public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+			{
+				base.Init(ve, bag, cc);
+				((UIContentReactions)ve).MaxVisibleReactions = _maxVisibleAttribute.GetValueFromBag(bag, cc);
+			}
+		}
 	}
 }
